On pages built around a list, the end counts as reached as soon as the first sliver of the last row appears, even if most of that row is still below the screen. For tall last rows the user may not have seen the content. A page should be able to ask that the last row be shown down to its bottom edge first. Pages that do not ask must behave as they do today.

The two end tests for a list work purely on row positions. `ListViewOnScroll` compares `FirstVisibleItem + VisibleItemCount` with `TotalItemCount`, and `CheckBottomReached` compares `LastVisiblePosition` with `Count - 1`. A row counts as visible once any part of it is on screen, so both answer yes while the last row may be almost entirely hidden. The `ScrollView` branch is stricter: it works in pixels and wants the bottom of the content, padding included, to have come into view. A page with a list therefore has no way to get the same guarantee.

Take a list 800 pixels high with no bottom padding and 20 rows, whose last row is 300 high and has its top at 790. With 12 as the first visible item and 8 visible, 12 + 8 equals 20, so the present handler latches `bottomReached` and raises `PageStateChanged` with 10 pixels of that row showing. With the stricter behaviour switched on, the row's bottom is at 1090, which is greater than 800, so nothing happens yet. After another 290 pixels of scrolling the bottom is at 800, the test passes and the event is raised. With it switched off, the first position still counts as the end.

I make this a protected virtual property that is false by default, rather than tightening the rule for everyone. Review and signature pages derive from this class, and a pager works with its pages too, so a changed rule could alter when those pages are considered read. A virtual property also fits better than a settable field, because the requirement belongs to a kind of page and does not vary while it runs. A pixel tolerance would be more general, but nothing here calls for one.

Both list tests have to consult the same helper. If only the scroll handler did, the direct check in `CheckBottomReached` could still say yes on a partly shown row and defeat the option. The helper is only meaningful once the position test has established that the last attached child is the last row, so I put it after that test with `&&`. An empty list has no children; it already counts as reached by 0 + 0 == 0, and the helper returns true there so that this remains so. Bottom padding is subtracted from the height, in line with how the `ScrollView` branch counts it. A last row taller than the list still works, since only its bottom edge is compared, not its top.

Tests should pin the default first: a partly visible last row is reached in both paths. With the option on, they should cover the bottom edge one pixel below the limit, exactly on it, a list with bottom padding, a short list that fits without scrolling, and an empty one. It is also worth checking on a device that the scroll callback arrives with the final row position when a fling settles, which it probably does.

@@ -167,14 +167,37 @@
         }
 
         /// <summary>
+        /// Override to return true when the last row of the ListView must be shown down to its
+        /// bottom edge before the end counts as reached. By default any visible part of that row
+        /// is enough. Has no effect on a ScrollView.
+        /// </summary>
+        protected virtual bool RequireWholeLastItem => false;
+
+        /// <summary>
+        /// Call only when the last row is known to be on screen, so that the last child is that
+        /// row. Worked example: list height 800, bottom padding 20, child bottom 780 passes and 781
+        /// does not. Only the bottom edge is compared, so a row taller than the list can pass too.
+        /// </summary>
+        bool IsLastItemShownAsRequired()
+        {
+            // An empty list has no row to wait for.
+            if (!RequireWholeLastItem || ListView.ChildCount == 0)
+                return true;
+
+            var lastItem = ListView.GetChildAt(ListView.ChildCount - 1);
+            return lastItem.Bottom <= ListView.Height - ListView.PaddingBottom;
+        }
+
+        /// <summary>
         /// End test from the scroll callback: for example FirstVisibleItem 12 plus VisibleItemCount
-        /// 8 equals TotalItemCount 20. An empty list (0 + 0 == 0) also counts as reached.
+        /// 8 equals TotalItemCount 20. An empty list (0 + 0 == 0) also counts as reached. With
+        /// RequireWholeLastItem the last row must also be shown down to its bottom edge.
         /// </summary>
         void ListViewOnScroll(object sender, AbsListView.ScrollEventArgs e)
         {
             if (bottomReached) return;
 
-            if (e.FirstVisibleItem + e.VisibleItemCount == e.TotalItemCount)
+            if (e.FirstVisibleItem + e.VisibleItemCount == e.TotalItemCount && IsLastItemShownAsRequired())
             {
                 bottomReached = true;
                 PageStateChanged?.Invoke(this, null);
@@ -191,7 +214,7 @@
             if (MainScrollView != null)
                 return MainScrollView.GetChildAt(0).Bottom + MainScrollView.PaddingBottom - ((MainScrollView).Height + (MainScrollView).ScrollY) <= 0;
             else if (ListView != null)
-                return ListView.LastVisiblePosition == ListView.Count - 1;
+                return ListView.LastVisiblePosition == ListView.Count - 1 && IsLastItemShownAsRequired();
             else
                 return true;
         }
